The lives timer does not show what a player needs. While lives are missing, the timer text shows how long ago the first life was lost, so it keeps counting up instead of showing when the next life arrives. Once lives are full again, neither the timer nor the life count updates, so both stay frozen on their last values. If the device clock is set back, the count can drop below the stored lives and the timer shows a negative value.

The timer should count down to the next life and show a clear "full" state when nothing is missing. Other scripts should also be able to read the time until the next life and until lives are full.

Right now `CheckIfEnergyWaitTimeOver` works only while `life < maxLife`. It takes `timeTaken` as `DateTime.Now - lostLifeTimeStamp` and floors `timeTaken.TotalSeconds / newLifeInterval.TotalSeconds` into `amountOfIntervalsPassed`. It then writes `timeTaken.Minutes` and `timeTaken.Seconds` into `timerDisplay` and the capped sum into `lifeDisplay`. The text it shows is therefore time elapsed since the timestamp, and the timestamp is only set when the count leaves full. It is not a countdown. Several fields hint that a countdown was intended but never built: `displayTimerCountDown`, `remaining` and `timerCountdownText` are declared and never assigned.

Here is an example. Take `life` of 2 and a timestamp 12 seconds ago. Two intervals have passed, so the life text reads 4 and the timer reads "00:12". The next life comes 3 seconds later, at 15 seconds, and nothing on screen says so. With the new code the same state shows 4 and "00:03".

The second problem is the full state. When `amountOfIntervalsPassed + life >= maxLife`, `life` is set to `maxLife`, and every later frame skips the whole block. Both texts keep whatever the last frame wrote. In the frame where the refill completes, the life text does read the capped value, but the timer is left on an elapsed time that no longer means anything. On a first run, file time 0 overflows `Convert.ToInt32`, the catch sets `life` to `maxLife`, and the timer shows the minutes and seconds of a span of several centuries. I want display updates to run every frame whatever the state, so I am moving them out of the `life < maxLife` branch into one place at the end of the method.

The third problem is a clock set backwards. In that case `timeTaken` is negative, `Math.Floor` gives a negative interval count, and `getAmountOfLives` returns `life` plus that negative count. Take a timestamp 30 seconds in the future with `life` 3. The floor is -6, so the life text reads -3. `timeTaken.Seconds` is -30, so the timer reads "00:-30". I considered clamping `timeTaken` to zero. That stops the count from dropping, but the countdown would then freeze at the full interval until the real clock caught up with the stored timestamp. Instead, when the difference is negative I restart the timestamp at `DateTime.Now` and treat the elapsed time as zero. No progress is lost, because no whole interval had been counted anyway. The countdown starts running at once, and the same example now shows 3 lives and "00:05". The stored format is still the file-time string written by `LostTime`, and the timestamp is saved on disable as before.

To get the countdown, I take the remainder of `timeTaken.Ticks` modulo `newLifeInterval.Ticks` as the time already spent in the current interval. I subtract that from the interval and store the result in `remaining`. Working in ticks keeps the arithmetic exact. I already considered the floating-point route used for the interval count, and it would need rounding care at the boundaries. The remainder lies in [0, interval), so `remaining` lies in (0, interval]. I compute it only in the branch where the sum stays below `maxLife`. The overflow case sets `life` to `maxLife` first, and since `amountOfIntervalsPassed` can no longer be negative, it falls into the full branch and never takes a modulo of a huge span.

For the text I add a small static formatter. It rounds the seconds up, so a life 0.2 seconds away reads "00:01" instead of "00:00", and exactly 5 seconds reads "00:05". It shows hours only when the span reaches an hour, and in that case it uses total hours. With the current 5-second interval the hours branch never shows, but `newLifeInterval` is the obvious thing to tune. The old `Minutes` and `Seconds` format would silently wrap at an hour, so I would rather avoid that wrap in the new formatter.

For the full state I need a text to show. I add a public string field next to the existing public `displayTimerCountDown`, with a plain default of "FULL", so it can be set in the inspector without code. When full, `remaining` is reset to zero and the timer shows that string. I also now fill `timerCountdownText` and mirror it into `displayTimerCountDown`. That public string was clearly meant to carry the countdown for other scripts, and it stays a string, so anything reading it still compiles.

Other scripts also need the times as values, not only as text. I add two read-only properties. `TimeUntilNextLife` returns `remaining` while lives are missing and zero otherwise. `TimeUntilFull` takes the number of missing lives from `getAmountOfLives`. It returns zero when none are missing. Otherwise it returns `remaining` plus one whole interval for each missing life after the next. With 4 of 5 shown and 3 seconds left, that is 3 seconds. With 2 of 5 shown, it is 3 + 2 × 5 = 13 seconds.

Both properties depend on `remaining` and `amountOfIntervalsPassed`, which only change when `CheckIfEnergyWaitTimeOver` runs. Between a `MinusLife` call and the next `Update`, they would still describe the state before the loss. For example, right after leaving full, `remaining` is still zero. So `MinusLife` now ends with a call to `CheckIfEnergyWaitTimeOver`, and the texts and properties are correct in the same frame as the loss. That call cannot undo the loss. Leaving full resets the timestamp, so zero intervals have passed. Any other loss happens with the sum already below `maxLife`, since `Update` would otherwise have set `life` to `maxLife` already. The post-decrement logic and the save on leaving full stay as they are.

Calling `CheckIfEnergyWaitTimeOver` from `MinusLife` has a side effect. `timerDisplay` and `lifeDisplay` are now written every frame, including when full, and also from `MinusLife`. Before, they were only touched while lives were missing. Any working scene already needed both references assigned, because the refill path writes them, so I am not adding null handling. The header comment has to change, because it no longer covers what the timer shows or the clock-back rule. The whole-interval comment stays accurate.

Tests should pin down several cases. With `life` 2 and a timestamp 12 seconds back, the timer shows "00:03", the life text shows 4, and `TimeUntilFull` is 3 seconds. Once the full interval count is reached, the timer shows the full text, the life text shows 5, and both properties are zero. A timestamp 30 seconds in the future leaves the life text at the stored value and restarts the countdown at "00:05". The first-run file time 0 goes straight to full without an exception. And right after `MinusLife` from full, `TimeUntilNextLife` is one interval without waiting for a frame.

@@ -2,8 +2,10 @@
  * Tracks lives against a saved timestamp of when the count last dropped from full, and recomputes
  * every frame how many refill intervals have passed since then. The shown count is the stored life
  * plus the passed intervals, capped at maxLife. Once that sum reaches the cap, life itself becomes
- * maxLife. Life and the timestamp, as a file-time string through LostTime, are loaded on enable
- * and saved on disable and on the first loss from full.
+ * maxLife. The timer counts down to the next life and shows fullLifeText when nothing is missing.
+ * A timestamp in the future (the clock was set back) restarts the interval from now. Life and the
+ * timestamp, as a file-time string through LostTime, are loaded on enable and saved on disable and
+ * on the first loss from full.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Text timerDisplay;
     public Text lifeDisplay;
     public string displayTimerCountDown;
+    /// <summary>
+    /// Shown on the timer while no life is missing.
+    /// </summary>
+    public string fullLifeText = "FULL";
     private static DateTime lostLifeTimeStamp;
     /// <summary>
     /// The refill interval is five seconds. It is static, like the timestamp, so all instances
@@ -61,6 +67,13 @@
         if (life < maxLife)
         {
             TimeSpan timeTaken = System.DateTime.Now - lostLifeTimeStamp;
+            if (timeTaken < TimeSpan.Zero)
+            {
+                // The clock was set back: restart the interval from now so the count never drops
+                // below the stored life and the countdown keeps running.
+                lostLifeTimeStamp = DateTime.Now;
+                timeTaken = TimeSpan.Zero;
+            }
 
             try
             {
@@ -74,19 +87,77 @@
                 life = maxLife;
             }
 
-            timerDisplay.text = string.Format("{0:D2}:{1:D2}", timeTaken.Minutes, timeTaken.Seconds);
-            lifeDisplay.text = getAmountOfLives().ToString();
-
             if (amountOfIntervalsPassed + life >= maxLife)
             {
                 life = maxLife;
             }
+            else
+            {
+                // Time spent in the current interval: 12 seconds over 5 gives 2 in and 3 left.
+                TimeSpan intoInterval = TimeSpan.FromTicks(timeTaken.Ticks % newLifeInterval.Ticks);
+                remaining = newLifeInterval - intoInterval;
+            }
         }
+
+        if (life < maxLife)
+        {
+            timerCountdownText = FormatCountdown(remaining);
+        }
+        else
+        {
+            remaining = TimeSpan.Zero;
+            timerCountdownText = fullLifeText;
+        }
+        displayTimerCountDown = timerCountdownText;
+        timerDisplay.text = timerCountdownText;
+        lifeDisplay.text = getAmountOfLives().ToString();
     }
 
     private int getAmountOfLives()
     {
         return Mathf.Min(life + amountOfIntervalsPassed, maxLife);
+    }
+
+    /// <summary>
+    /// Time left until the next life arrives, or zero when lives are full.
+    /// </summary>
+    public TimeSpan TimeUntilNextLife
+    {
+        get { return life < maxLife ? remaining : TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// Time left until lives are full again: the rest of the current interval plus one whole
+    /// interval for each further missing life.
+    /// </summary>
+    public TimeSpan TimeUntilFull
+    {
+        get
+        {
+            int missing = maxLife - getAmountOfLives();
+            if (missing <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining + TimeSpan.FromTicks(newLifeInterval.Ticks * (missing - 1));
+        }
+    }
+
+    /// <summary>
+    /// Formats a countdown as minutes and seconds, with hours in front once it reaches an hour.
+    /// Seconds round up so the timer reads 00:01, not 00:00, until the life arrives.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span)
+    {
+        int totalSeconds = (int)Math.Ceiling(span.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
     public void MinusLife()
     {
@@ -97,6 +168,8 @@
             lostLifeTimeStamp = DateTime.Now;
             SaveEnergyRefillTimer();
         }
+        // Refresh at once so the displays and the countdown properties reflect the loss in this frame.
+        CheckIfEnergyWaitTimeOver();
     }
 
     /// <summary>
